Saving a PDF over an existing file can be reported as successful although the new document never reached the disk, because an older file of the same size passes the check. Success should mean the file really holds the PDF just produced, so nobody keeps an outdated one unknowingly.

WritePdf asks the engine for the PDF bytes, hands them to SavePdf, and only logs what SavePdf returns. The verdict comes from the file itself: it must exist and be as long as the PDF. That works for a new file name, but not when the target already exists. If the engine fails to replace the file without throwing, the old one stays, and an equal length is enough to return true. Two PDFs of one return that differ only in a few digits could plausibly have the same length.

Take a PDF of the bytes 1, 2, 3 and an existing file holding 1, 2, 9 that SavePdf leaves alone. The present check compares 3 with 3 and returns true. With the contents compared as well, the third byte differs and the result is false. If the file holds 1, 2, 3 after the call, both checks return true, even if it held those bytes beforehand, which is right because the wanted document is there.

I could judge by SavePdf's return value, but these lines treat it only as something to log, and I would have to check what it promises. Deleting the old file first would also expose a failed save, but it would cost the user the earlier PDF whenever the new one cannot be written. Comparing the bytes needs neither. I keep the existence and length tests in front, so a missing file or one of another size is rejected without being read.

Reading the file back can fail where asking for its length does not, for instance when another program holds it locked. I log an IOException and answer false, since the contents cannot be confirmed; a caller can therefore now get false for a file of the right length that is unreadable. Other exceptions, such as a denied read permission, still propagate. PrintPresenter returns the outcome of FireOnSavePDFClick directly, so the stricter answer probably reaches the dialog. Tests should pin down a stale file of equal length, a correct save, a missing file and a locked one, using an engine whose SavePdf can be told to do nothing.

@@ -362,6 +362,22 @@
             return forms.Count == 0 ? null : forms;
         }
 
+        /// <summary>
+        /// Whether the file holds exactly the given bytes; false when it cannot be read back.
+        /// </summary>
+        private static bool HoldsBytes(string fileName, byte[] expected)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName).SequenceEqual(expected);
+            }
+            catch (IOException e)
+            {
+                Logger.Instance().Error(e);
+                return false;
+            }
+        }
+
         private static string PrintList(IList<string> forms)
         {
             // Also null when no return is open, even if addresses were given.
@@ -378,9 +394,9 @@
             IFilingPrintInterop engine = Ioc.Resolve<IFilingPrintInterop>();
             byte[] pdf = engine.GetPdf(printList);
             Logger.Instance().Info(engine.SavePdf(pdf, fileName));
-            // The engine's SavePdf result is only logged; success is judged by the file existing
-            // with exactly as many bytes as the PDF.
-            return File.Exists(fileName) && new FileInfo(fileName).Length == pdf.Length;
+            // The engine's SavePdf result is only logged; success is judged by the file holding
+            // exactly the bytes of the PDF, so an older file of the same length does not pass.
+            return File.Exists(fileName) && new FileInfo(fileName).Length == pdf.Length && HoldsBytes(fileName, pdf);
         }
 
         private static void Show(string file)
